When every instance of a pooled type is in use, Spawn returns null, so the newest bullet or effect simply never appears while older ones linger. Callers should be able to ask, per spawn, for the longest-running active instance to be taken back and reused instead. Anyone who does not ask must keep getting null, because silently taking back something like an enemy could upset gameplay.

Spawn looks up the idle list under prefapName and only hands something out when that list's Count is above zero; otherwise the caller gets null. The sizes are set once in Start, for example 300 for BulletController and 150 for Stone, so a busy moment can drain a pool completely. What is lost then is always the most recent request, which for short-lived visuals is usually the one the player is looking at. The caller has no way to say that an old instance matters less than the new one.

I considered letting the pool grow instead. That would mean keeping each prefab after Start, instantiating in the middle of play, and adjusting the recorded pool size that goes with the idle list. Reusing an active instance keeps the fixed sizes, which seem to be the point of building everything up front. It also needs no new state: a spawned instance is placed under its type's active group, and Unity's SetParent puts a new child last, so the first child is the one that has been out longest. That ordering holds as long as nothing else reorders the group, which probably nobody does but is worth checking.

The choice has to belong to the caller and be off by default. Recycling a spark is harmless, while recycling an enemy or a stone could disturb counts or references held elsewhere. An optional last parameter, recycleOldest, does this: PlayerController passes three arguments and Enemy passes four, with null for poolkey, and both still compile and still get null from a drained pool. I send the old instance back through Clear rather than moving it by hand, so its timers and parenting should be handled as in any normal return. Clear should also put it in the same idle list Spawn has just fetched, so the existing Count check then succeeds and the rest of Spawn runs as usual.

Take BulletController with all 300 instances out. Today the next Spawn finds Count at 0 and returns null. With recycleOldest set to true, the first child of BulletController_Active_Group goes back, Count becomes 1, and that bullet is handed out again at the new position. With 299 out, Count is already 1, so the flag has no effect and no active bullet is touched. If the active group has no children, nothing is recycled and the result is still null. An unknown prefapName still throws at the dictionary lookup, which comes before any recycling.

A test should drain a pool, confirm that a plain Spawn gives null, then spawn with the flag and check that the result is the first instance handed out, now at the requested position. A second flagged spawn should return the second instance, which proves that a recycled one moves to the back of the order. The comments on pool sizes and on Spawn both promise null for an empty pool, so they need the exception spelled out.

@@ -117,8 +117,8 @@
         PoolGroup.name = "PoolGroup";
         ObjectDict = new Dictionary<string, List<Component>>();
         ObjectMaxDict = new Dictionary<string, int>();
-        // Pool sizes are fixed here, and Spawn returns null for a type once all of its instances
-        // are out.
+        // Pool sizes are fixed here. Once all instances of a type are out, Spawn returns null for
+        // it unless the caller asks to recycle the oldest active one.
         SpawnGameObject<Enemy>(GameDefine.instance.listEnemyPrefaps[0], 100);
         SpawnGameObject<Stone>(GameDefine.instance.stonePrefap, 150);
         SpawnGameObject<BulletController>(GameDefine.instance.bulletPrefap, 300);
@@ -176,14 +176,37 @@
     }
 
     /// <summary>
+    /// Sends the longest-running active instance of the named pool back through Clear. SetParent
+    /// puts each new child last, so the first child of the active group is the oldest. Nothing
+    /// happens when the group is empty.
+    /// </summary>
+    private static void RecycleOldest<T>(string prefapName) where T : Component
+    {
+        Transform activeGroup = GetGroup(true, prefapName + "_Active_Group").transform;
+        if (activeGroup.childCount == 0) {
+            return;
+        }
+        T oldest = activeGroup.GetChild(0).GetComponent<T>();
+        if (oldest != null) {
+            Clear<T>(oldest);
+        }
+    }
+
+    /// <summary>
     /// The idle list is looked up by prefapName, but the taken instance goes under the active group
     /// named after T, so the two names come from different sources. An empty idle list gives null,
-    /// and an unknown prefapName makes the dictionary lookup throw.
-    /// </summary>
-    public static T Spawn<T>(string prefapName, Vector3 position, Quaternion rotation, string poolkey = null) where T : Component
+    /// unless recycleOldest is set and an active instance can be taken back and reused. An unknown
+    /// prefapName makes the dictionary lookup throw.
+    /// </summary>
+    public static T Spawn<T>(string prefapName, Vector3 position, Quaternion rotation, string poolkey = null, bool recycleOldest = false) where T : Component
 	{
         string key = typeof(T) + "";
 		instance.idleList = ObjectDict[prefapName];
+        // Clear returns the recycled instance to this same idle list, so the check below finds it.
+        if (recycleOldest && instance.idleList.Count == 0)
+        {
+            RecycleOldest<T>(prefapName);
+        }
 		if (instance.idleList.Count > 0)
         {
 			// Always takes the head of the list. If that item is not a T, nothing is removed and
